The purchase order list can only be reloaded by running the date search again. That search also pops up the "no orders" alert whenever the range is empty, so refreshing an empty day means dismissing a dialog every time. The list should support the usual pull-to-refresh gesture. It should reload the dates already chosen, quietly, the way the first load does, and show the list's own refresh spinner instead of the page-wide busy indicator. A pull made while another load is still running should not start a second fetch into the same list.

Today the view model has two ways to fill ListItem. The constructor queues ViewPOByDateFirst on the main thread. The page's search binds to ViewPOByDateCommand, which runs ViewPOByDate. Both read UserCode from the application properties and call ListPO with FromDate, ToDate and a state of -1. After the fetch returns, both clear the list and add every returned order. Both turn IndicatorRunning and IndicatorVisible on for the duration. The only differences are around the edges. ViewPOByDate shows an alert when the result is empty, and on error it hides the indicators and returns early. ViewPOByDateFirst never alerts.

That leaves no quiet way to reload. Suppose the list shows today's orders and an order has just been created elsewhere. The user's only option is the search command, which is fine when rows come back. If the day is still empty, though, the user gets the "Chưa có đơn hàng được tạo…" dialog on every attempt. A list page in Xamarin.Forms normally offers pull-to-refresh for this. ListView supports it through a bound refreshing flag and a refresh command, and the view model exposes neither today.

So I add two things the page can bind to. The first is an IsRefreshing property that raises OnPropertyChanged like the other flags. The second is a RefreshCommand created in the constructor next to ViewPOByDateCommand. I keep the names in the shape ListView users expect, because the XAML has to bind to them by name. The only caller that builds the view model passes the manager and the navigation, and that does not change. The constructor signature stays as it is, and so do the first load and the search command.

The refresh reloads FromDate to ToDate exactly as the other two loads do: same user lookup, same state of -1, same clear-then-fill. I do not want a third copy of that block. The fetch is already written out twice with small comment differences, and a third copy would let them drift. So I move the fetch into one private LoadPO method that throws on failure and leaves error handling and indicators to the caller. ViewPOByDate and ViewPOByDateFirst each keep their own try/catch. Only the body inside the try becomes a single await of the shared fetch. Their error paths, the alert and the order of indicator changes stay exactly as they are.

The comments that lived inside the two try blocks move with the code. One said reading UserCode throws when missing and the catch handles it. Another said the list is cleared only after the fetch returns, so old rows stay visible. The last said a failed fetch never reaches the clear, so earlier rows survive. All three are still true, but of LoadPO now, so they belong on its summary. Leaving them at the call sites would describe lines that are no longer there.

I could have added a boolean parameter to ViewPOByDate to switch the alert and indicators off instead of a separate refresh method. The two existing methods already show why that is awkward. Their catch blocks differ in whether they return early, and the refresh needs a third indicator, IsRefreshing, rather than the page-wide pair. A flag-driven method would need branches on both the indicator choice and the alert. A short RefreshPO with its own try/catch around the shared fetch is easier to read and matches how the file is already split.

For the refresh itself, I deliberately leave IndicatorRunning and IndicatorVisible alone. When the user pulls, the ListView shows its own spinner while IsRefreshing is true. Turning the full-page indicator on as well would show two spinners for one fetch. RefreshPO sets IsRefreshing to true itself rather than trusting that the list already did. The command could also be bound to something other than a ListView, and setting it again is harmless. At the end, on success or failure, it sets IsRefreshing back to false, so the spinner always stops.

On failure the refresh catches the exception and shows the same "Có lỗi xảy ra" toast the other loads use. Because the failure comes out of LoadPO before it reaches the clear, the rows from the previous load stay on screen. That is the same behaviour ViewPOByDateFirst already documents.

The refresh shows no alert for an empty range. This follows the first load rather than the date search. A user pulling down on an empty list already sees that it is empty, and a modal dialog there would bring back the exact annoyance this feature is meant to remove. The search keeps its alert because it answers an explicit question about a newly chosen range.

Overlap is the main edge case. The first load is queued from the constructor, and the search can be tapped at any time. If a refresh started while one of those was still awaiting ListPO, both would call ListItem.Clear and then add their results. The list could end up with the rows of both fetches. I use IndicatorRunning as the signal here, since both of the other loads set it for their whole duration. If it is true when the refresh command runs, RefreshPO only sets IsRefreshing back to false and returns, so the spinner does not hang and no second fetch starts. The search still does not check IsRefreshing. Guarding the other direction would change what the existing command does, and that is outside this request.

Two examples. Suppose the list holds two orders for today and one more has been created since. Today the user must use the search, which returns three rows with no alert, fine. If the range were empty, the same tap would return zero rows and raise the dialog. With the change, a pull sets IsRefreshing to true and calls ListPO with the same user, dates and -1. The list is cleared and refilled with the three rows, or left empty with no dialog. Then IsRefreshing goes back to false and IndicatorVisible never changes. Now suppose UserCode is missing from the properties. The indexer throws inside LoadPO before the fetch. RefreshPO catches it, shows the toast, the two earlier rows remain, and IsRefreshing ends false.

Beyond the code, the file's header comment describes two loads that both show the busy indicators. That becomes incomplete once a third load with different indicator behaviour exists, so I reword it to name the refresh and say that it uses IsRefreshing instead. I also add a short comment at the new command in the constructor, matching the comments already on the other two loads, saying it reloads the chosen dates without the alert. The page's XAML probably still has to enable pull-to-refresh on its ListView and bind IsRefreshing and RefreshCommand. I cannot do that from this class, and it probably belongs in the page markup.

A test should pin down the following. A refresh calls ListPO with the current FromDate, ToDate and -1 and replaces ListItem with exactly the returned orders. IsRefreshing is false after both success and failure. IndicatorRunning and IndicatorVisible are never set by the refresh. An empty result shows no alert. A refresh issued while IndicatorRunning is true makes no repository call and leaves IsRefreshing false. A regression check should also confirm that ViewPOByDate still alerts on an empty result and still skips the alert after an error, now that its fetch goes through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Lists purchase orders for the current user between FromDate and ToDate, both of which start at
  * the current time. When an order is selected, its detail page opens. The constructor queues a
- * first load on the main thread, and ViewPOByDateCommand repeats the same fetch for the chosen
- * dates. Both loads show the busy indicators while fetching and replace ListItem with the result.
+ * first load on the main thread, ViewPOByDateCommand repeats the same fetch for the chosen
+ * dates, and RefreshCommand repeats it from a pull-to-refresh gesture. The first two loads show
+ * the busy indicators while fetching, the refresh shows IsRefreshing instead, and all of them
+ * replace ListItem with the result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +26,10 @@
         private bool _indicatorVisible;
         private bool _indicatorRunning;
         private PO _selectedItem;
+        private bool _isRefreshing;
 
         public ICommand ViewPOByDateCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
 
         public ObservableCollection<PO> ListItem => _item ?? (_item = new ObservableCollection<PO>());
         public DateTime FromDate
@@ -48,6 +52,15 @@
             get { return _indicatorRunning; }
             set { _indicatorRunning = value; OnPropertyChanged(nameof(IndicatorRunning)); }
         }
+        /// <summary>
+        /// Bound to the list's pull-to-refresh state. The list sets it to true when the user pulls,
+        /// and RefreshCommand sets it back to false once the reload ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { _isRefreshing = value; OnPropertyChanged(nameof(IsRefreshing)); }
+        }
         public PO SelectedItem
         {
             get { return _selectedItem; }
@@ -66,6 +79,9 @@
             // Bound to the date search. Unlike the first load, it tells the user when the range
             // has no orders.
             ViewPOByDateCommand = new Command(async () => await ViewPOByDate());
+            // Bound to pull-to-refresh. It reloads the dates already chosen and, like the first
+            // load, does not show the no-orders alert.
+            RefreshCommand = new Command(async () => await RefreshPO());
             // First load on the main thread, after the page is made. It does not show the no-orders
             // alert, so an empty day opens quietly.
             Device.BeginInvokeOnMainThread(async () => await ViewPOByDateFirst());
@@ -81,17 +97,7 @@
             IndicatorVisible = true;
             try
             {
-                // Reading UserCode throws when it is missing or null, and the catch handles that.
-                var user = App.Current.Properties["UserCode"].ToString();
-                int state = -1;
-                var list = await _repository.ListPO(user, FromDate, ToDate, state);
-                // The list is cleared only after the fetch returns, so old rows stay visible while it
-                // loads.
-                ListItem.Clear();
-                foreach (var item in list)
-                {
-                    ListItem.Add(item);
-                }
+                await LoadPO();
             }
             catch (Exception)
             {
@@ -117,15 +123,7 @@
             IndicatorVisible = true;
             try
             {
-                var user = App.Current.Properties["UserCode"].ToString();
-                int state = -1;
-                var list = await _repository.ListPO(user, FromDate, ToDate, state);
-                // If the fetch throws, this is never reached, so the list keeps its earlier rows.
-                ListItem.Clear();
-                foreach (var item in list)
-                {
-                    ListItem.Add(item);
-                }
+                await LoadPO();
             }
             catch (Exception)
             {
@@ -134,6 +132,46 @@
             IndicatorRunning = false;
             IndicatorVisible = false;
 
+        }
+        /// <summary>
+        /// The fetch shared by every load. Reading UserCode throws when it is missing or null, and
+        /// so does the repository on failure; callers catch both. The list is cleared only after the
+        /// fetch returns, so old rows stay visible while it loads, and a failed fetch never reaches
+        /// the clear, so the list keeps its earlier rows.
+        /// </summary>
+        private async Task LoadPO()
+        {
+            var user = App.Current.Properties["UserCode"].ToString();
+            int state = -1;
+            var list = await _repository.ListPO(user, FromDate, ToDate, state);
+            ListItem.Clear();
+            foreach (var item in list)
+            {
+                ListItem.Add(item);
+            }
+        }
+        /// <summary>
+        /// Reloads the chosen dates from pull-to-refresh. While a date search or the first load is
+        /// still running it only ends the refresh, so two fetches never fill the list at once. Like
+        /// the first load it shows no alert for an empty range, and on failure it shows the toast.
+        /// </summary>
+        private async Task RefreshPO()
+        {
+            if (IndicatorRunning)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                await LoadPO();
+            }
+            catch (Exception)
+            {
+                Utils.XFToast.ShortMessage("Có lỗi xảy ra");
+            }
+            IsRefreshing = false;
         }
         /// <summary>
         /// Opens the detail page by the order's NumberID, then resets SelectedItem so the same
